Writing a constructed slot to a PC-DMIS command always writes its measured side too: measured minor and major axes, measured angle vector, and measured point and vector. Someone who only wants to push nominals therefore overwrites whatever measured values the command already holds, often with zeros or stale numbers. Let callers choose, per slot, to leave all of those measured fields untouched while everything else, including the in/out setting, is written as usual. Measured values must still be written by default, so existing callers see no difference, and a copied slot must keep the choice.

The slot's write path treats theoretical and measured data as one bundle. Right after the theoretical major axis goes out, the code puts `MeasMinorAxis` into FT_MINORAXIS, the three components of `MeasAngleVector` into the FT_MVEC1 fields when that vector is not null, and `MeasMajorAxis` into FT_MAXIS. Further down, `MeasPoint` is written in both the Cartesian and the other coordinate branch. Apart from the null check on the angle vector, nothing decides whether any of this should happen.

That is a poor fit for a slot that carries only nominal data. The measured axes are plain doubles, so a slot on which nobody sets them holds zero, and zero is a perfectly writable value. The command cannot tell "measured as zero" from "never measured", and neither can this code. The cause is not a wrong number anywhere; it is that the caller has no means to say that the measured side is not theirs to write.

Take a slot with a theoretical major axis of 20 and both measured axes at 0, written to an existing command whose FT_MAXIS holds 20.03 and FT_MINORAXIS holds 8.02. Under the present lines FT_TMAXIS receives "20", which is wanted, but FT_MINORAXIS and FT_MAXIS both receive "0", and the earlier measured sizes are replaced. With the option switched off, FT_TMAXIS still receives "20" and no PutText call is made here for the two measured sizes, so these lines leave 8.02 and 20.03 alone.

With the option at its default, the same slot produces the same writes as now: "0" into FT_MINORAXIS, then the vector components if there are any, then "0" into FT_MAXIS. I want that equivalence to be exact, including the order of the calls, because the automation object may react to fields as they are set. So I keep the sequence inside the guarded blocks unchanged and only put a condition around it.

I considered inferring the choice instead, for example by skipping measured fields whose value is zero. That changes results for present callers, and it would be wrong for the point and vector, where a zero coordinate or component is entirely ordinary. A measured point at X = 0 on the datum is real data. Guessing also fails on stale values, which look just as valid as fresh ones. Only the caller knows whether the measured side is meant, so an explicit boolean on the slot is the honest form.

Another route would be an extra parameter on the write method. That method is an override with a signature shared with its base, so an extra argument would mean an overload that code working through the base type never reaches. A property travels with the object and works however the write is triggered. It also suits the way slots are built: the constructed-features dispatcher creates one with the parameterless constructor, and such a slot simply starts with measured writing on.

I call the property `WriteMeasuredValues` and default it to true. The backing field follows the pattern of `inOutType`: an initial value at the declaration and the same value again in `initialize`. The declaration matters for the copy constructor in particular, since that one assigns members from the other slot one after another. There I add an assignment from the source, because a copy of a nominal-only slot that quietly went back to writing measurements would bring the problem back in the least obvious way.

The boundary needs care. The sizes, the measured angle vector, and the measured point with its vector all belong to one idea, so the option covers them together. Skipping the sizes but still writing the point would leave a command with a mixture of old and new measurement, which is worse than either extreme. That is why both places in the write path get the same condition, and why the second one encloses the whole coordinate-type choice, so that FT_X to FT_Z and FT_CARTX to FT_CARTZ are treated alike.

The in/out setting is the one member that could go either way, since the comment on its field calls it measured. In practice it says which kind of slot this is, inner or outer, and a nominal-only write that dropped it would probably leave a fresh command with the wrong kind. I keep writing it regardless and say so in the property's documentation, so nobody has to work it out from the code.

One side effect is worth having. The measured block reads `MeasPoint.Vector` and `MeasPoint.Point` without any check, so it depends on a measured point being there. With the option off, those reads do not happen at all, and a slot without a measured point gets past this stretch. I leave the behaviour with the option on as it is, because changing how a missing point is treated is a separate question.

I also do not want the setting to count as feature data. Two slots with the same geometry are the same slot even if one is meant to be written without its measurements, so comparison should ignore it, and I record that in the documentation as well. One point still has to be checked: the construction method writes its own settings to the command after the sizes. I expect those to be options of the method and not measured results, but if one of them touches a measured field, this option does not stop it.

A test should use a command pre-filled with recognisable measured values and write a slot to it twice. With the option off, every measured size, angle, point and vector field must keep its earlier text, while the theoretical fields and the in/out toggle change. With the default, all the measured fields must take the slot's values. Both cases should run once for Cartesian and once for another coordinate type, since the point goes to different fields. A last case should clone a slot with the option off and confirm that the clone has it off too.

@@ -35,6 +35,9 @@
 		// It represents the measured In/Out.
 		private InOutTypeEnum inOutType = InOutTypeEnum.OUT;
 
+		// It represents whether the measured values are written to the pcdmis command.
+		private bool writeMeasuredValues = true;
+
 		#endregion
 
 		#region Property
@@ -108,6 +111,18 @@
 		{
 			get { return inOutType; }
 			set { inOutType = value; }
+		}
+
+		/// <summary>
+		/// It gets or sets whether the measured axes, angle vector, point and vector are written
+		/// to the pcdmis command. It is true by default. When it is false, those fields of the
+		/// command are left untouched; the In/Out setting is written in both cases.
+		/// It is a write setting and not feature data, so CompareTo ignores it.
+		/// </summary>
+		public bool WriteMeasuredValues
+		{
+			get { return writeMeasuredValues; }
+			set { writeMeasuredValues = value; }
 		}
 
 		/// <summary>
@@ -152,6 +167,7 @@
 		{
 			Type = feature.Type;
 			InOutType = feature.InOutType;
+			WriteMeasuredValues = feature.WriteMeasuredValues;
 			MeasMajorAxis = feature.MeasMajorAxis;
 			MeasMinorAxis = feature.MeasMinorAxis;
 			TheoMajorAxis = feature.TheoMajorAxis;
@@ -176,6 +192,7 @@
 			this.angleVector = new Features.Vector();
 			this.measAngleVector = new Features.Vector();
 			this.inOutType = InOutTypeEnum.OUT;
+			this.writeMeasuredValues = true;
 		}
 
 		#endregion
@@ -333,14 +350,19 @@
 				cmd.PutText(AngleVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_AX_K);
 			}
 			cmd.PutText(TheoMajorAxis.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_TMAXIS);
-			cmd.PutText(MeasMinorAxis.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MINORAXIS);
-			if (MeasAngleVector != null)
-			{
-				cmd.PutText(MeasAngleVector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MVEC1I);
-				cmd.PutText(MeasAngleVector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MVEC1J);
-				cmd.PutText(MeasAngleVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MVEC1K);
-			}
-			cmd.PutText(MeasMajorAxis.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MAXIS);
+			// The measured sizes and angle vector are skipped for a nominal-only write, so the
+			// command keeps the measured values it already holds.
+			if (WriteMeasuredValues)
+			{
+				cmd.PutText(MeasMinorAxis.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MINORAXIS);
+				if (MeasAngleVector != null)
+				{
+					cmd.PutText(MeasAngleVector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MVEC1I);
+					cmd.PutText(MeasAngleVector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MVEC1J);
+					cmd.PutText(MeasAngleVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MVEC1K);
+				}
+				cmd.PutText(MeasMajorAxis.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_MAXIS);
+			}
 
 			// The construction method writes its own settings after the sizes and vectors; it must
 			// be non-null here, and FromPcdmisCommand sets it only for the best fit and cast
@@ -370,25 +392,29 @@
 				cmd.PutText(TheoPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OPTY);
 				cmd.PutText(TheoPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OPTZ);
 			}
-			if (CoordinateType == CoordinateTypeEnum.CARTESIAN)
-			{
-				cmd.PutText(MeasPoint.Vector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASI);
-				cmd.PutText(MeasPoint.Vector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASJ);
-				cmd.PutText(MeasPoint.Vector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASK);
-
-				cmd.PutText(MeasPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_X);
-				cmd.PutText(MeasPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_Y);
-				cmd.PutText(MeasPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_Z);
-			}
-			else
-			{
-				cmd.PutText(MeasPoint.Vector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASI);
-				cmd.PutText(MeasPoint.Vector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASJ);
-				cmd.PutText(MeasPoint.Vector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASK);
-
-				cmd.PutText(MeasPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_CARTX);
-				cmd.PutText(MeasPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_CARTY);
-				cmd.PutText(MeasPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_CARTZ);
+			// The measured point follows the same setting as the measured sizes above.
+			if (WriteMeasuredValues)
+			{
+				if (CoordinateType == CoordinateTypeEnum.CARTESIAN)
+				{
+					cmd.PutText(MeasPoint.Vector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASI);
+					cmd.PutText(MeasPoint.Vector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASJ);
+					cmd.PutText(MeasPoint.Vector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASK);
+
+					cmd.PutText(MeasPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_X);
+					cmd.PutText(MeasPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_Y);
+					cmd.PutText(MeasPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_Z);
+				}
+				else
+				{
+					cmd.PutText(MeasPoint.Vector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASI);
+					cmd.PutText(MeasPoint.Vector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASJ);
+					cmd.PutText(MeasPoint.Vector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_OUTMEASK);
+
+					cmd.PutText(MeasPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_CARTX);
+					cmd.PutText(MeasPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_CARTY);
+					cmd.PutText(MeasPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FT_CARTZ);
+				}
 			}
 
 			// The in/out value is written back as the same integer it was read as, so a read
